In the profiling column, the line for a nested block gives its time, draw calls, primitives and calculated threads, but never its plane mirrors, cube maps, shadow maps or VXGI passes. A nested block that does that work looks idle, so the cost can't be traced to it. Please show those counts on the nested lines too, when there are any, and leave lines without them as they are.

Each nested block that isn't Low severity or under a Low-severity one gets a single line of text: indent, a '>' sign, the name, the milliseconds, then bracketed counts. The last count that can be appended today is the calculated threads one with the "ct]" suffix, and after it the text goes straight into the box. The mirror, cube map, shadow map and VXGI counters are never consulted here, although Block carries them. The top-level boxes probably report them already, but a total there doesn't say which nested block the work belongs to.

Take a level 2 block called Name that takes 3 ms, has 4 shadow maps and no other counts. Today it reads '    >Name[3ms]', which can't be told apart from a block with no counts at all. With the new counts it reads '    >Name[3ms][4shadowmaps]'. The existing example in the summary, 5 draw calls and 900 primitives, still gives '    >Name[3ms][5dc][900np]' as long as the four new kinds of counter are zero.

I keep everything on the same line and append to the same StringBuilder, because child lines have a fixed height of one line. Spreading the counters over several lines would mean computing a height per child and would make the tree harder to scan. I also spell the suffixes out as mirrors, cubemaps and shadowmaps instead of inventing more two-letter codes next to dc, np and ct. Those would need a legend somewhere, and the words explain themselves. The new counts go after the existing ones, so the familiar start of each line doesn't move.

VXGI has two counters, voxelization and compute GI, and I treat them as a pair: if either is above zero, both are printed. One voxelization with no GI pass therefore gives '[1vox][0gi]', and the zero is useful because it shows that only half of the work ran. The other three appear only above zero, so quiet blocks gain no noise. The summary above the method currently speaks only of counts when non-zero, so it has to describe the new counts and this paired case. The remaining risk is width: a deep block with every counter set produces a long line, and whether that fits the box depends on the font, so it still has to be checked on screen. I don't want to shorten the words before knowing that it is a problem.

A test should pin down the text of a nested line in three cases: no new counts, which must match today's text exactly; all of them set, which fixes the order as mirrors, cube maps, shadow maps, VXGI; and only one VXGI counter set, which must still print both. The box height should stay at one line in each case. GuiFrameStage creates the producer with no arguments, and that keeps working because only the text of the child lines changes.

@@ -169,7 +169,9 @@
         /// <summary>
         /// Writes one line per block: two spaces of indent per level, then '&gt;', the name, the
         /// duration's Milliseconds value, and the counts when non-zero; for example, level 2 with 5
-        /// draw calls and 900 primitives gives '    &gt;Name[3ms][5dc][900np]'.
+        /// draw calls and 900 primitives gives '    &gt;Name[3ms][5dc][900np]'. Plane mirror, cube
+        /// map, shadow map and VXGI counts come last, in that order; 4 shadow maps add
+        /// '[4shadowmaps]'. The two VXGI counts are written together when either is above zero.
         /// </summary>
         private static void ProcessProfilingResults(int viewportIndex, GuiFrameStageResources resources, Direct3D11FrameStagesCommonData commonData,
             FrameProfiler.FrameProfilingSession profilingSession, FrameCancellationToken cancellationToken,
@@ -203,6 +205,36 @@
                 stb.Append("[");
                 stb.Append(block.NumberCalculatedThreads);
                 stb.Append("ct]");
+            }
+
+            if (block.NumberPlaneMirrors > 0)
+            {
+                stb.Append("[");
+                stb.Append(block.NumberPlaneMirrors);
+                stb.Append("mirrors]");
+            }
+
+            if (block.NumberCubeMaps > 0)
+            {
+                stb.Append("[");
+                stb.Append(block.NumberCubeMaps);
+                stb.Append("cubemaps]");
+            }
+
+            if (block.NumberShadowMaps > 0)
+            {
+                stb.Append("[");
+                stb.Append(block.NumberShadowMaps);
+                stb.Append("shadowmaps]");
+            }
+
+            if (block.NumberXvgiVoxelization > 0 || block.NumberVxgiComputeGI > 0)
+            {
+                stb.Append("[");
+                stb.Append(block.NumberXvgiVoxelization);
+                stb.Append("vox][");
+                stb.Append(block.NumberVxgiComputeGI);
+                stb.Append("gi]");
             }
 
             // Child lines use the block's own colour and a fixed height of one line, unlike the
